AssembleStyleList spells out the same work twice, once for the main styles and once for the assistant styles. The choice between order lines and the configured list is duplicated, and so is the price ordering that Sales_order controls. A rule changed on one side can easily be missed on the other, and the two lists would then drift apart unnoticed. Each rule should be stated once and apply to both sides. This is a pure tidy-up: the contents and order of MainList and AssiList, and the exceptions raised for missing lists, must stay as they are today.

AssembleStyleList does two things for each of two sides. It picks a set of candidates, then it sorts them by s_price into a private list. The main side picks by Byallstyle and MainStyleList, the assistant side by Byallassistyle and AssiStyleList. Apart from those names the two if/else blocks are the same, and so are the two AddRange statements with their conditional on Sales_order. The existing comment on the second block even says it is the same choice.

The cost is in maintenance rather than in a wrong result. The flag reads a little backwards: when it is false the candidates come from OrderSubList, and when it is true they come from the configured list. Someone who adjusts that, or the Sales_order threshold of 2, has to find and repeat the change a few lines further down. Nothing in the code would complain if they forgot, because two lists built by slightly different rules are still perfectly valid lists.

The inputs that really differ are just a flag and a configured list, so the choice fits a private method taking those two, which I call SelectCandidates. The sort depends on the candidates alone, since Sales_order and the s_price key are shared, so it becomes SortByPrice with one parameter. AssembleStyleList then shrinks to four statements that show the pairing of flag, list and target field.

I considered a single helper that both selects and sorts, which would leave only two statements. The trouble is the order of failures. Today both selections finish before either sort begins. Suppose Byallstyle is true with a null MainStyleList, while Byallassistyle is false with a null OrderSubList. The assistant foreach fails first with a NullReferenceException, and the sort of the null main list is never reached. A combined helper would sort the main side first and raise ArgumentNullException from OrderBy instead. Keeping the two steps apart, and calling both selections first, preserves the present exception.

Another option would be to reuse one copied list when both flags are false, since both sides then start from the same order lines. I leave that alone. At present each side wraps every order line in its own new DbObject, so the entries of MainList and AssiList are separate objects. Sharing them would tie the two lists together in a way that the present code avoids, and it would be a change of behaviour rather than a removal of duplication. SelectCandidates runs the loop once per call, so the separation holds.

Take Sales_order 1, Byallstyle false with order lines priced 30, 10 and 20, and Byallassistyle true with an AssiStyleList priced 5, 50 and 15. The present lines fill bylist from the order and point baylist at the configured list, and the sorts give MainList 10, 20, 30 and AssiList 5, 15, 50. With the new methods the first SelectCandidates call returns three fresh wrappers, the second returns AssiStyleList itself, and SortByPrice produces the same two sequences.

With Sales_order 2 and both flags false, the same order prices give 30, 20, 10 on both sides, before and after. The comparison stays strictly below 2, so 2 itself still sorts dearest first. Equal prices keep their input order, because the same OrderBy and OrderByDescending calls do the work on the same input sequence. The configured list is also never reordered in place: the sorted items still go into a new DbArray, and the list that was passed in is only read.

One internal detail does shift. Today both fields are set to empty arrays before the first sort, so a failure while sorting leaves at least one of them empty. Under the new shape a field is assigned only once its sorted list is complete, so after a failure it keeps whatever it held before. Both fields are private and the exception still propagates, so I do not expect a caller to be able to tell; whether anything else in the class reads them after a failed run is worth a quick check.

Outside this method little has to move. BLSalesProductDomain constructs this class directly, starting with the activity's salesact_id, and neither the constructor nor any public member is affected. The comments do need care: the explanation of the flag belongs with the selection method and should speak of its parameters, while the note on sort direction and stability stays beside the sort, where it remains accurate.

A test should pin the four flag combinations with distinct prices in the order and in each configured list, so that a swapped argument shows up at once. It should run them with Sales_order at 1 and 2, include two items of equal price to hold the stable order, and cover the case of two null lists described above. Since the sorted lists are private, such a test probably needs reflection, or else has to settle for checking the exception type through the public entry point.

@@ -133,46 +133,51 @@
         private void AssembleStyleList()
         {
 
-            // bylist feeds the main list and baylist the assistant list. Each starts empty and is
-            // replaced outright when its all-styles flag is set.
-            DbArray bylist = new DbArray();
-            DbArray baylist = new DbArray();
-            // When Byallstyle is false, the candidates are the order lines, each wrapped in a new
-            // DbObject. When it is true, the configured MainStyleList is used instead, whatever
-            // was sold.
-            if (!Byallstyle)
+            // bylist feeds the main list and baylist the assistant list. Both are selected before
+            // either is sorted, so a missing order list is reported ahead of any sorting error.
+            DbArray bylist = SelectCandidates(Byallstyle, MainStyleList);
+            DbArray baylist = SelectCandidates(Byallassistyle, AssiStyleList);
+            MainList = SortByPrice(bylist);
+            AssiList = SortByPrice(baylist);
+        }
+
+        /// <summary>
+        /// When byall is false, the candidates are the order lines, each wrapped in a new
+        /// DbObject. When it is true, the configured styleList itself is returned, whatever
+        /// was sold.
+        /// </summary>
+        private DbArray SelectCandidates(bool byall, DbArray styleList)
+        {
+            DbArray candidates = new DbArray();
+            if (!byall)
             {
                 foreach (DbObject dbo in OrderSubList)
                 {
-                    bylist.Add(new DbObject(dbo));
+                    candidates.Add(new DbObject(dbo));
                 }
             }
             else
             {
-                bylist = MainStyleList;
+                candidates = styleList;
             }
-            // Same choice for the assistant side, driven by Byallassistyle and AssiStyleList.
-            if (!Byallassistyle)
-            {
-                foreach (DbObject dbo in OrderSubList)
-                {
-                    baylist.Add(new DbObject(dbo));
-                }
-            }
-            else
-            {
-                baylist = AssiStyleList;
-            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Returns a new array with the candidates in price order. The array passed in is only
+        /// read, so a configured style list keeps its own order.
+        /// </summary>
+        private DbArray SortByPrice(DbArray candidates)
+        {
             //价格排序字段
             string filter = "s_price";
 
-            MainList = new DbArray();
-            AssiList = new DbArray();
+            DbArray sorted = new DbArray();
             // Sales_order below 2 sorts cheapest first; 2 or more sorts dearest first. For s_price
             // values 30, 10, 20 that gives 10, 20, 30 or 30, 20, 10. OrderBy is stable, so equal
             // prices keep their input order.
-            MainList.AddRange(Sales_order < 2 ? bylist.OrderBy(i => i.GetDecimal(filter)) : bylist.OrderByDescending(i => i.GetDecimal(filter)));
-            AssiList.AddRange(Sales_order < 2 ? baylist.OrderBy(i => i.GetDecimal(filter)) : baylist.OrderByDescending(i => i.GetDecimal(filter)));
+            sorted.AddRange(Sales_order < 2 ? candidates.OrderBy(i => i.GetDecimal(filter)) : candidates.OrderByDescending(i => i.GetDecimal(filter)));
+            return sorted;
         }
 
         public override DbObject GetDiscountProduct()
